The console tests check each command on one happy path and the refusal rules on a single example. Other important cases are untested. Nothing checks that a line whose arguments don't fit runs no part of its command. Nothing checks that commands other than godmode are refused outside devMode and start working after IAMLAZYAF. A second backup replacing the first, a night level chosen through load, a jumpscare being re-armed after it fires, and repeated or zero-amount item gives are also unchecked. The suite should pin down each of these behaviours so that a change in the console's dispatching is caught.

The console tests already state the contract of NoxConsole.Execute in the header comment. A line that matches no command, or whose arguments don't fit, returns false. A line refused by devMode still returns true and only logs. In the tests, though, the false branch is covered by three lines in one Fact: "brightness bright", "setdiff" and "no-such-command". The only effect checked after them is the save's difficulty. A mismatch in the argument conversion of giveitem, setinteract or loadpiz is never exercised. Nothing checks that such a line leaves the inventory, the interacted objects or the day number alone.

My first step is a Theory with one InlineData per line. It keeps those three lines and adds lines that really go through argument conversion. "giveitem Battery three Battery" puts a word where the amount belongs. "giveitem Battery 3" leaves out the last argument. "setinteract Party-Hat" has no on or off. "loadpiz nine" and a bare "loadpiz" break the number. A Theory suits this better than piling more lines into the existing Fact. Each line becomes its own case, so a failure names the line that slipped through rather than the first false assertion.

Each case builds a fresh GameSave and remembers its DayNumber. It then asserts that the difficulty is still Creepy, that no Battery is owned, that InteractedObjects is empty and that DayNumber is unchanged. Together these cover every effect the fitting versions of those lines would have. I keep the three original lines in the existing Fact as they are, because the task is to add coverage, not to move or loosen it.

The devMode path has the same gap. With devMode false, only godmode is tried. The test sees it return true, leave IsGodeMode off and log "[NoxConsole] Not a valid command". Whether setinteract and giveitem are guarded the same way is open. I add a Fact that turns devMode off and runs setinteract, giveitem and godmode. It asserts that all three return true and that none has an effect. The refusal message must appear exactly three times in written, which I count with List.FindAll so that no new import is needed.

The Fact then sends IAMLAZYAF and runs the same two lines again. This time Party Hat is stored and three Batteries are owned. The count of refusals stays at three, which pins down that IAMLAZYAF lifts the guard for every command and not just godmode. Dispose already resets devMode to true, so the test needs no cleanup of its own.

In the existing Fact I also assert that NoxCommandList.devMode is true right after IAMLAZYAF, since that flag is what Dispose restores and is probably what the command sets. The comment there says only that godmode takes effect afterwards. I reword it so it says IAMLAZYAF turns devMode back on.

The same Fact checks "setinteract Party-Hat on" and the hyphen-to-space conversion, but not the opposite switch. I add "setinteract Party-Hat off" after it. It must take "Party Hat", converted the same way, back out of InteractedObjects. If off ignored the conversion, it would look for "Party-Hat" and leave the stored name in place, and this assertion catches that.

The backup Fact makes a single backup, so it cannot show whether a second create-backup overwrites the slot 20 file or leaves the first one. I add a Fact that backs up with only Intro, adds Generator and backs up again. It then reads GameSave_20.json and expects exactly Intro then Generator, in that order, because EventsCompleted is compared as a sequence, as the jump-state test already does. It then adds Lights and runs load-backup. The current save must come back as Intro and Generator, slot 1 must stay current, and the active scene must be the PIZ main scene. Today the only check on the restored events is that Generator, added after the only backup, is dropped. The new Fact checks that Generator survives when it was part of the later backup.

For load, only "load osh day 2" is checked, giving TimePrefix Day, DayNumber 2 and LevelID 4. The jump-state test shows that the shipped level data gives the OSH_Night1 prefix LevelID 2, with the scene OSH_Night1_MainScene. That lets me check the night branch of the word parsing without inventing level data. "load osh night 1" should activate OSH_Night1_MainScene and write a slot 0 save holding ("Night", "1", 2) with no completed events. Slot 0 should stay current. Under the present suite that line is never run, so a parser that only understood "day" would pass.

The readyscare Fact checks that two hooks activated after one readyscare give a single scare. It doesn't check that the arming is spent once the hook fires, or that the command can arm again. Dispose resets NoxCommandHook.ConsumableEventHookFlag, which suggests the flag is the arming. I assert it is true right after readyscare and false after the scare.

After the scare, a freshly built hook activated on its own must leave scares at 1. A second readyscare followed by another new hook must bring scares to 2. The local Hook function already builds inactive triggers with listeners attached, so calling Hook().SetActive(true) is enough and no extra variables are needed. This sharpens the "once" in the test's name into two claims: an idle hook stays quiet, and a re-armed one fires.

Giveitem is checked for one known item and one unknown item. I add a second give of two Batteries and expect five owned, not two, which pins down that gives add to the inventory rather than replace it. The unknown Crowbar keeps its existing checks. Then I clear written and give zero Batteries. The reply is named "Invalid amount", so a zero amount is probably refused the same way the unknown item is. The line must still return true, log "[NoxConsole] Invalid amount" again and leave the five Batteries alone. Clearing written first matters, because otherwise the Crowbar's message would satisfy the Contains check on its own.

Edge cases I keep in mind: the Theory builds its own save, since the earlier Fact's save does not carry across test instances. The new backup Fact repeats the scene, GameManager and SaveLoadManager setup of the existing one, because load-backup reloads the main scene and probably needs them. Every new call is either one already in the file, used the same way (Execute, Host.Frames, FromJson, GetOwnedAmount), or standard library and xUnit: Theory, InlineData and List.FindAll.

Outside the new cases, the only text changes are the reworded IAMLAZYAF comment and the header comment. I add one sentence there noting that the lines that don't fit are run one case at a time. The class name, the written field, Dispose and every existing assertion stay as they are, so nothing that relies on them is affected.

@@ -5,7 +5,8 @@
  * logs a message. Log output is gathered in written through Application.logMessageReceived.
  * Dispose restores devMode, god mode and the jumpscare hook flag, which are static and would
  * otherwise carry over into later tests. Some commands act over several frames, so tests advance
- * Host frames before checking files and scenes.
+ * Host frames before checking files and scenes. Lines that don't fit are run one case at a time,
+ * so a refusal that lets any part of a command through names the line that did it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -70,6 +71,36 @@
     }
 
     [Fact]
+    public void ALaterBackupReplacesTheEarlierOne()
+    {
+        Host.SetScenes(null, "PIZ_Episode1_MainScene");
+        new GameObject("GameManager").AddComponent<GameManager>().enabled = false; // a game is running
+        new GameObject("SaveLoadManager").AddComponent<SaveLoadManager>();
+        GameLoader.CurrentSaveSlot = 1;
+        GameLoader.GameSaves[1] = new GameSave("1.0");
+        GameSave.Current.EventsCompleted.Add("Intro");
+
+        // The first backup holds only Intro. The second, made after Generator, overwrites the
+        // slot 20 file, so it holds both events in the order they were completed.
+        Assert.True(NoxConsole.Execute("create-backup"));
+        Host.Frame(0.1f);
+        GameSave.Current.EventsCompleted.Add("Generator");
+        Assert.True(NoxConsole.Execute("create-backup"));
+        Host.Frame(0.1f);
+        GameSave backup = GameLoader.FromJson<GameSave>(File.ReadAllText(Path.Combine(DataPath, "GameSave_20.json")));
+        Assert.Equal(new[] { "Intro", "Generator" }, backup.EventsCompleted);
+
+        // load-backup brings back the later backup: Generator stays, and only Lights, completed
+        // after it, is dropped.
+        GameSave.Current.EventsCompleted.Add("Lights");
+        Assert.True(NoxConsole.Execute("load-backup"));
+        Host.Frames(2, 0.1f);
+        Assert.Equal(1, GameLoader.CurrentSaveSlot);
+        Assert.Equal(new[] { "Intro", "Generator" }, GameSave.Current.EventsCompleted);
+        Assert.Equal("PIZ_Episode1_MainScene", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void LoadStartsANewGameAtTheNamedLevel()
     {
         Host.SetScenes(null, "OSH_Day2_MainScene");
@@ -92,6 +123,27 @@
         Host.Frames(2, 0.1f);
         Assert.Equal("OSH_Day2_MainScene", SceneManager.GetActiveScene().name);
         Assert.Equal("6", GameSave.Current.DayNumber);
+    }
+
+    [Fact]
+    public void LoadNamesANightLevelByItsWords()
+    {
+        Host.SetScenes(null, "OSH_Night1_MainScene");
+        new GameObject("SaveLoadManager").AddComponent<SaveLoadManager>();
+        GameLoader.CurrentSaveSlot = 0;
+        GameLoader.GameSaves[0] = new GameSave("1.0");
+        GameSave.Current.EventsCompleted.Add("Intro");
+
+        // The words "osh night 1" select OSH_Night1_MainScene. Its shipped level data gives
+        // LevelID 2, the same the jump state reads for the OSH_Night1 prefix, and the fresh save
+        // written to slot 0 has TimePrefix Night and DayNumber 1 with no completed events.
+        Assert.True(NoxConsole.Execute("load osh night 1"));
+        Host.Frames(2, 0.1f);
+        Assert.Equal("OSH_Night1_MainScene", SceneManager.GetActiveScene().name);
+        GameSave saved = GameLoader.FromJson<GameSave>(File.ReadAllText(Path.Combine(DataPath, "GameSave_0.json")));
+        Assert.Equal(("Night", "1", 2), (saved.TimePrefix, saved.DayNumber, saved.LevelID));
+        Assert.Empty(saved.EventsCompleted);
+        Assert.Equal(0, GameLoader.CurrentSaveSlot);
     }
 
     // A jump state puts the save at a quest's objective, with what the objectives before it leave in the save, and
@@ -147,11 +199,44 @@
 
         Assert.True(NoxConsole.Execute("readyscare"));
         Assert.Contains("[NoxConsole] A jumpscare trigger is ready.", written);
+        Assert.True(NoxCommandHook.ConsumableEventHookFlag);
         // Both hooks are activated after readyscare, yet only one scare is counted, because the
         // command arms a single hook.
         first.SetActive(true);
         second.SetActive(true);
         Assert.Equal(1, scares);
+
+        // The scare used up the arming: the flag is down again and a later hook stays quiet
+        // until readyscare arms the next one, which then fires.
+        Assert.False(NoxCommandHook.ConsumableEventHookFlag);
+        Hook().SetActive(true);
+        Assert.Equal(1, scares);
+        Assert.True(NoxConsole.Execute("readyscare"));
+        Hook().SetActive(true);
+        Assert.Equal(2, scares);
+    }
+
+    // Each line matches no command or carries arguments its command can't take. Execute refuses it
+    // with false before any part of the command runs, so the fresh save keeps its defaults.
+    [Theory]
+    [InlineData("brightness bright")]
+    [InlineData("setdiff")]
+    [InlineData("no-such-command")]
+    [InlineData("giveitem Battery three Battery")]
+    [InlineData("giveitem Battery 3")]
+    [InlineData("setinteract Party-Hat")]
+    [InlineData("loadpiz nine")]
+    [InlineData("loadpiz")]
+    public void ALineThatDoesntFitReturnsFalseAndRunsNothing(string line)
+    {
+        GameLoader.GameSaves[GameLoader.CurrentSaveSlot] = new GameSave("1.0");
+        string day = GameSave.Current.DayNumber;
+
+        Assert.False(NoxConsole.Execute(line));
+        Assert.Equal(GameSave.GameDifficulties.Creepy, GameSave.Current.DifficultyLevel);
+        Assert.Equal(0, GameSave.Current.GetOwnedAmount("Battery"));
+        Assert.Empty(GameSave.Current.InteractedObjects);
+        Assert.Equal(day, GameSave.Current.DayNumber);
     }
 
     [Fact]
@@ -172,13 +257,44 @@
         Assert.False(GameManager.IsGodeMode);
         Assert.Contains("[NoxConsole] Not a valid command", written);
 
-        // IAMLAZYAF is accepted while devMode is off, and after it godmode takes effect.
+        // IAMLAZYAF is accepted while devMode is off and turns it back on, so after it godmode
+        // takes effect.
         Assert.True(NoxConsole.Execute("IAMLAZYAF"));
+        Assert.True(NoxCommandList.devMode);
         Assert.True(NoxConsole.Execute("godmode"));
         Assert.True(GameManager.IsGodeMode);
         // The hyphen in the argument becomes a space in the stored name Party Hat.
         Assert.True(NoxConsole.Execute("setinteract Party-Hat on"));
         Assert.Contains("Party Hat", GameSave.Current.InteractedObjects);
+        // off converts the name the same way and takes Party Hat back out of the save.
+        Assert.True(NoxConsole.Execute("setinteract Party-Hat off"));
+        Assert.DoesNotContain("Party Hat", GameSave.Current.InteractedObjects);
+    }
+
+    // devMode guards every command but IAMLAZYAF: a refused line still returns true and logs its
+    // refusal, yet touches neither the save, the inventory nor god mode.
+    [Fact]
+    public void EveryCommandOutsideDevModeIsRefusedUntilIAMLAZYAF()
+    {
+        GameLoader.GameSaves[GameLoader.CurrentSaveSlot] = new GameSave("1.0");
+        NoxCommandList.devMode = false;
+
+        Assert.True(NoxConsole.Execute("setinteract Party-Hat on"));
+        Assert.True(NoxConsole.Execute("giveitem Battery 3 Battery"));
+        Assert.True(NoxConsole.Execute("godmode"));
+        Assert.Empty(GameSave.Current.InteractedObjects);
+        Assert.Equal(0, GameSave.Current.GetOwnedAmount("Battery"));
+        Assert.False(GameManager.IsGodeMode);
+        // Each refused command logs its own message.
+        Assert.Equal(3, written.FindAll(text => text == "[NoxConsole] Not a valid command").Count);
+
+        // Once IAMLAZYAF turns devMode on, the same lines take effect and log no further refusal.
+        Assert.True(NoxConsole.Execute("IAMLAZYAF"));
+        Assert.True(NoxConsole.Execute("setinteract Party-Hat on"));
+        Assert.True(NoxConsole.Execute("giveitem Battery 3 Battery"));
+        Assert.Contains("Party Hat", GameSave.Current.InteractedObjects);
+        Assert.Equal(3, GameSave.Current.GetOwnedAmount("Battery"));
+        Assert.Equal(3, written.FindAll(text => text == "[NoxConsole] Not a valid command").Count);
     }
 
     // The console's window as the scene essentials hold it: the Console key shows its input field, a line typed and
@@ -228,9 +344,19 @@
         // give is refused with the Invalid amount message while Execute still returns true.
         Assert.True(NoxConsole.Execute("giveitem Battery 3 Battery"));
         Assert.Equal(3, GameSave.Current.GetOwnedAmount("Battery"));
+        // A second give adds to what is owned rather than replacing it.
+        Assert.True(NoxConsole.Execute("giveitem Battery 2 Battery"));
+        Assert.Equal(5, GameSave.Current.GetOwnedAmount("Battery"));
 
         Assert.True(NoxConsole.Execute("giveitem Crowbar 1 Crowbar"));
         Assert.Equal(0, GameSave.Current.GetOwnedAmount("Crowbar"));
         Assert.Contains("[NoxConsole] Invalid amount", written);
+
+        // A known item given zero times is refused the same way and leaves the five Batteries.
+        // The log is cleared first so the Crowbar's message can't stand in for this one.
+        written.Clear();
+        Assert.True(NoxConsole.Execute("giveitem Battery 0 Battery"));
+        Assert.Equal(5, GameSave.Current.GetOwnedAmount("Battery"));
+        Assert.Contains("[NoxConsole] Invalid amount", written);
     }
 }
